In the per-channel text boxes (FSIN, gain, FSOUT, SEN, FC, POG and ACT), a typed value cannot be abandoned. Enter commits it, leaving the box commits it, and Escape does nothing, so someone who starts typing in the wrong row has to remember and retype the old number to avoid changing that channel. Pressing Escape in these boxes should bring back the channel's stored value and send nothing. That key press should not also reach the surrounding window, but Escape in a box with nothing to discard should carry on as it does today.

The seven row text boxes share one pattern. Each has a LostFocus handler that decides between sending the typed text and putting the stored value back, and a KeyDown handler that calls the LostFocus handler when the key is Return. No other key is looked at, so Escape passes through without any effect on the box or on the channel.

That matters because losing focus is itself a commit. In tbFSIN_LostFocus, text that parses as a float and differs from oChnInfo.FSIN goes to ModifyParam. Once a different number is in the box, pressing Enter or moving elsewhere sends it. The only ways out are to retype the old number or to leave something that does not parse, and neither is something a user should have to work out while setting up channel parameters.

The means of undoing a typed value already exist. The else branch of each LostFocus handler assigns the bound property from m_pChannelParam, for example oChnInfo.FSIN from m_fltFSIN, and the comment there says this rewrites the box and discards the typed text. Escape needs that same step, reached by a key press and not by bad or unchanged input.

The simplest trick would be to blank the box on Escape and call the LostFocus handler, since empty text does not parse and so falls into the restoring branch. I don't want that. It makes cancelling depend on a parse failure inside a routine whose main job is committing, and anyone who later gives empty text a meaning would turn a cancel into a send. Escape should take a path that contains no call to ModifyParam at all.

Repeating the seven assignments inside the key handlers would also work, but then each parameter would have two copies of the same pairing between property and stored field. I prefer a single private method, RestoreStoredValue, which picks the pairing from the parameter ID, and I have both the LostFocus branches and the Escape path use it. The ID is the same WpfParamID value, cast to int, that the FSIN handler already passes to ModifyParam, so no new way of naming a parameter comes in.

A second private method, CancelRowEdit, does what is specific to the key press. It takes the TextBox from the sender and the channel from its DataContext, as the row handlers do, remembers the text in the box, restores the stored value, and then decides whether the key has been used. Each KeyDown handler gains only an Escape branch naming its own parameter, and the Return branch stays as it is.

Whether the key counts as used needs some care. In WPF an unhandled Escape keeps bubbling, and a window with a cancel button closes on it. If a user presses Escape to drop a wrong number, closing the whole setup window would be a nasty surprise, so that press has to be marked handled. If the box holds nothing to discard, swallowing the key would take away a shortcut that works today. Comparing the text before and after the restore separates the two cases: only a box whose text actually changes keeps the key to itself.

Take a channel whose stored and bound FSIN are both 10, with the user typing 25. Under the present lines Escape leaves 25 in the box, and when focus moves away the value parses, 10 differs from 25, and "25" is sent. Under the new lines Escape assigns 10 from m_fltFSIN, the box shows 10 again, and the event is handled. When focus leaves later, 10 parses and equals the bound value, so the handler takes the restoring branch and sends nothing.

With the same channel and "abc" in the box, Escape today leaves "abc" there until focus goes, and only then does the stored 10 come back. With the change it comes back on the key press, and the event is handled because the text differs. If the box shows an untouched 10, the restore writes 10 over 10, the text is the same, Handled is left alone, and the key travels on to the window as before.

I read the value from the stored parameter and not from the bound property on purpose. If a view binds its box so that the source follows each keystroke, the bound property may already hold the typed number by the time Escape arrives, and going back to it would restore nothing. The m_pChannelParam fields are what the LostFocus branches already trust, so both routes end at the same number.

Two limits are worth stating. Escape is not an undo: after Enter has sent a value and the channel has taken it, the stored value is the new one, and Escape leaves it there. Also, if a view formats the number with fewer digits than the float holds, leaving the box may still see a difference between text and value. That already applies to a box nobody has typed in, and cancelling neither causes nor cures it.

The handled check relies on the box being rewritten as soon as the property is assigned. On the UI thread WPF binding updates a text box synchronously when the source announces a change. The property setters therefore have to announce even when the number is the same as before, because typing 25 over a bound 10 may not have altered the source yet. The existing restoring branch relies on the same thing, so it probably holds for every one of the seven, but it should be checked once in the running view.

The method names and signatures of the handlers stay the same, so derived views such as View28144V and View28314C need no change; they probably attach these handlers in their AddEvent overrides, and any box wired to its KeyDown handler gets the new key by itself. I keep this to the row boxes. A header box stands for several channels at once, so there is no single stored value to return to, and what Escape should mean there is a separate question.

A test should bind a TextBox to a channel with a known stored value, put a different number in it, raise KeyDown with Escape, and check that the text is back, the event is handled, and a fake control interface has received no call, including after a following LostFocus. The same run with untouched text should leave the event unhandled. It is worth repeating for all seven parameters, since the likeliest mistake is a wrong ID in one handler, which would restore a neighbouring property and leave the typed number in place. Enter with a new number should still send exactly once.

@@ -293,6 +293,56 @@
 
         #region 通道属性修改
 
+        /// <summary>
+        /// Puts the stored channel parameter back into the bound property, which rewrites the row's
+        /// text box and discards whatever was typed. Nothing is sent. Only the parameters that are
+        /// edited in row text boxes are covered; showParamID uses the WpfParamID numbering.
+        /// </summary>
+        private void RestoreStoredValue(int showParamID, WpfBaseChannelInfo oChnInfo)
+        {
+            switch (showParamID)
+            {
+                case (int)WpfParamID.FSIN:
+                    oChnInfo.FSIN = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFSIN;
+                    break;
+                case (int)WpfParamID.GAIN:
+                    oChnInfo.Gain = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltGain;
+                    break;
+                case (int)WpfParamID.FSOUT:
+                    oChnInfo.FSOUT = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFSOUT;
+                    break;
+                case (int)WpfParamID.SEN:
+                    oChnInfo.SEN = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltSEN;
+                    break;
+                case (int)WpfParamID.FC:
+                    oChnInfo.FC = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFC;
+                    break;
+                case (int)WpfParamID.POG:
+                    oChnInfo.POG = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltPOG;
+                    break;
+                case (int)WpfParamID.ACT:
+                    oChnInfo.ACT = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltACT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape in a row text box: drops the typed text and shows the stored value again.
+        /// </summary>
+        private void CancelRowEdit(object sender, KeyEventArgs e, int showParamID)
+        {
+            TextBox oTextBox = sender as TextBox;
+            WpfBaseChannelInfo oChnInfo = oTextBox.DataContext as WpfBaseChannelInfo;
+            string textTyped = oTextBox.Text;
+            this.RestoreStoredValue(showParamID, oChnInfo);
+            // The key is used up only when there was typed text to discard. Otherwise it goes on
+            // to the window, which may close on Escape.
+            if (oTextBox.Text != textTyped)
+            {
+                e.Handled = true;
+            }
+        }
+
         #region 输入输出参数
 
         public void tbFSIN_LostFocus(object sender, RoutedEventArgs e)
@@ -314,7 +364,7 @@
                 // When the text is bad or unchanged, the bound property is reset from the stored
                 // channel parameter. This rewrites the box and discards the typed text; for
                 // example, typing "abc" brings back the stored value.
-                oChnInfo.FSIN = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFSIN;
+                this.RestoreStoredValue((int)WpfParamID.FSIN, oChnInfo);
             }
 
         }
@@ -324,6 +374,10 @@
             if (e.Key == Key.Return)
             {
                 tbFSIN_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.FSIN);
             }
         }
 
@@ -341,7 +395,7 @@
             }
             else
             {
-                oChnInfo.Gain = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltGain;
+                this.RestoreStoredValue((int)WpfParamID.GAIN, oChnInfo);
             }
         }
 
@@ -350,6 +404,10 @@
             if (e.Key == Key.Return)
             {
                 tbGAIN_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.GAIN);
             }
         }
 
@@ -367,7 +425,7 @@
             {
                 // If the value is rejected or unchanged, FSOUT is restored from the stored
                 // parameter so the box matches the channel data again.
-                oChnInfo.FSOUT = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFSOUT;
+                this.RestoreStoredValue((int)WpfParamID.FSOUT, oChnInfo);
             }
         }
 
@@ -377,6 +435,10 @@
             {
                 tbFSOUT_LostFocus(sender, e);
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.FSOUT);
+            }
         }
 
         public void tbSEN_LostFocus(object sender, RoutedEventArgs e)
@@ -391,7 +453,7 @@
             }
             else
             {
-                oChnInfo.SEN = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltSEN;
+                this.RestoreStoredValue((int)WpfParamID.SEN, oChnInfo);
             }
         }
 
@@ -400,6 +462,10 @@
             if (e.Key == Key.Return)
             {
                 tbSEN_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.SEN);
             }
         }
         #endregion
@@ -432,7 +498,7 @@
             else
             {
                 // If the value is rejected or unchanged, FC is restored from the stored m_fltFC.
-                oChnInfo.FC = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltFC;
+                this.RestoreStoredValue((int)WpfParamID.FC, oChnInfo);
             }
         }
 
@@ -441,6 +507,10 @@
             if (e.Key == Key.Return)
             {
                 tbFC_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.FC);
             }
         }
 
@@ -493,7 +563,7 @@
             }
             else
             {
-                oChnInfo.POG = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltPOG;
+                this.RestoreStoredValue((int)WpfParamID.POG, oChnInfo);
             }
         }
 
@@ -502,6 +572,10 @@
             if (e.Key == Key.Return)
             {
                 tbPOG_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.POG);
             }
         }
 
@@ -530,7 +604,7 @@
             {
                 // If the value is rejected or unchanged, ACT is restored from the stored m_fltACT
                 // so the box drops the typed text.
-                oChnInfo.ACT = oChnInfo.m_ChannelInfo28000.m_pChannelParam.m_fltACT;
+                this.RestoreStoredValue((int)WpfParamID.ACT, oChnInfo);
             }
 
         }
@@ -540,6 +614,10 @@
             if (e.Key == Key.Return)
             {
                 tbACT_LostFocus(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRowEdit(sender, e, (int)WpfParamID.ACT);
             }
         }
         #endregion
